The activity-demand acceptance run checks its steps unevenly. The source revision is compared only once, before the full-network run and the cancellation, and the full-network result is not held to the same provenance check as the bounded one. If a queued preparation ignored cancellation, the run would hang instead of failing.

After every step, the run should confirm that the project is untouched and the run count is right. It should also confirm that the prepared input survives both loops and that preparation still works after a cancellation. Faults must end in a named failure, and the printed summary should also say how the full-network part ended.

`RunAsync` captures the project state in `before` and the catalog size in `oldRuns`, then prepares a scenario, runs a bounded loop, runs a full-network loop and cancels a queued preparation. The run count is compared after the bounded loop, after the full-network part and after the cancellation. The revision is compared only once, right after the bounded loop. Everything that follows can touch the source project without any assertion noticing.

Take a project at revision 4 with no runs. The bounded loop publishes one run, the count is 1, the revision is still 4, and both checks pass. Now suppose the full-network loop publishes correctly but also moves the revision to 5. Today the count is 2, `expectedRuns` is 2, and the method goes on to print `ok = true`. If the same comparison is repeated after that step, it sees 5 against 4 and fails with a message that names the full-network accounting.

I want one statement of the invariant, applied after each step, instead of more copies of two long lines. A local function inside `RunAsync` suits this best, because it can use `before` and `projectPath` directly and I don't have to name the type that `InspectAsync` returns. It takes the expected count and a message. The three existing count messages stay word for word as the count failures. The revision message keeps its wording and gains the step in parentheses, so the failure says where the project changed. It also compares the project id, which costs nothing extra once the project has been inspected.

The same function can run straight after the first preparation, with `oldRuns` as the expected count. At present, a preparation that publishes something by mistake only shows up later as a wrong total under "single publication", which points at the loop instead of the real culprit.

The two loops are also judged differently. The bounded outcome has its stored report opened and its `converged` flag read. The full-network outcome is checked for status and a non-null run, and nothing looks at what was stored. I move the report check into a small helper that takes the report element, and I call it for both. I also require the two run ids to differ: both loops are given the same input and the same numeric options in the packaged case, so a publication handed back twice is a mistake worth ruling out.

Both loops read `scenario.InputPath`. If the first one rewrote that file, the second would be testing something other than the prepared scenario, and nobody would know. The text is already read once to parse it, so I keep that string and compare it after each loop. The loop probably writes its working files elsewhere. If it does not, this comparison will say so, and that is a finding rather than a reason to weaken it.

The cancellation part has a subtler flaw. The method holds `ComputationGate` while it awaits `pending`. If the preparation ignored its token, it would sit waiting for a gate that only the `finally` block releases, and that block cannot run until the await ends. The line that throws "Queued cancellation ignored" is therefore unreachable in exactly the case it describes, and the run simply stops. The first `WaitAsync` on the gate has the same weakness: if a loop returns or throws without giving the gate back, the test blocks there forever.

So both waits need a limit. I use `Task.WaitAsync` with a `TimeSpan`, which leaves the workflow call itself alone, and I turn the timeout into an ordinary exception carrying the message for that place. With a preparation that ignores its token, the present lines never finish. With the limit, the run fails after two minutes with "Queued cancellation ignored" and the timeout as inner exception. With a preparation that honours the token, the cancellation is caught and counted as it is now, well inside the limit. `TimeoutException` does not derive from `OperationCanceledException`, so a timeout cannot be mistaken for a pass.

Two minutes is a judgement. The limit covers only entry to the gate and the end of a cancelled call, never a real computation, so it does not have to scale with the network. If something else in the same process held the gate for longer, the run would fail wrongly, but that probably does not happen in an acceptance run. A gate wait that times out stays queued behind the scenes. I accept that, because the run is already failing at that point.

Cancelling a queued call shows only that the token is observed while waiting. I add the neighbouring case, where the token is already cancelled and the gate is free, so nothing but the token can stop the work. After that I enter the gate again and release it, which shows that neither cancelled call kept it. Then I prepare once more without a token and compare `Persons` and `Zones` with the first scenario. The same options on an unchanged project should give the same counts. I don't compare the generated files, since they may hold paths or times that legitimately differ.

I considered cancelling a running loop too. `PrepareAsync` is already called with a token, but `RunLoopAsync` is not, and whether it takes one still has to be checked. That belongs in its own piece of work, and the gaps above don't depend on it.

The signature of `RunAsync` stays as it is. The self-tests call it with two arguments, so they take the branch that expects the budget guard. That branch keeps its exact filter and its own failure, and it gains the revision, input and gate checks because those sit after the `if`. The printed summary keeps every present field and gains `fullNetwork`, which holds the status and run id when the loop publishes, or `ExceedsBudget` when the guard fires. The `checks` total grows because there are more assertions, so nothing should depend on its exact value.

What has to be pinned down is therefore simple to state. After each step the count and revision match, the input text is identical after each loop, a cancelled preparation ends quickly whether or not the gate is free, and the next one succeeds. The file's opening comment describes the old order of comparisons and has to follow. The price is one extra preparation and a few more reads of the project per run, which is small beside the loops themselves.

@@ -2,11 +2,12 @@
  * Builds a small synthetic road project and drives the activity-demand workflow through it end to
  * end, checking every step. `RunPackagedAsync` refuses development overrides, writes the fixture
  * into a fresh folder and then runs `RunAsync` with the full-network expectation and the command
- * tests. `RunAsync` prepares a scenario, runs the outer loop on the suggested bounding box and
- * compares catalog run counts and the project revision before and after. It then runs the loop on
- * the full network, which must either publish or hit the declared budget guard. Last, it cancels a
- * queued preparation while holding the shared computation gate and prints a JSON summary that
- * includes the static `checks` counter.
+ * tests. `RunAsync` prepares a scenario, runs the outer loop on the suggested bounding box and then
+ * on the full network, which must either publish or hit the declared budget guard. After every step
+ * it compares the catalog run count and the project id and revision with what it captured at the
+ * start. Last, it cancels one preparation queued behind the shared computation gate and one whose
+ * token is already cancelled, prepares once more to show that nothing stays blocked, and prints a
+ * JSON summary that includes the static `checks` counter and the full-network result.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -26,6 +27,11 @@
     /// static and never reset, so repeated runs in one process keep adding to it.
     /// </summary>
     static int checks;
+    /// <summary>
+    /// Limit for waits that end only when the workflow gives the gate back or honours a token, so
+    /// that a fault there fails the run instead of hanging it.
+    /// </summary>
+    static readonly TimeSpan QueueTimeout = TimeSpan.FromMinutes(2);
 
     internal static async Task RunPackagedAsync(string parent)
     {
@@ -77,27 +83,40 @@
         // an untouched source project.
         var before = await BrasaRixProjectStore.InspectAsync(projectPath);
         var oldRuns = (await MatrixStore.CatalogAsync(projectPath)).Runs.Count;
+        // Runs after every step: the catalog holds exactly the runs published so far, and neither
+        // preparing, publishing nor cancelling modifies the source project.
+        async Task CheckProjectAsync(int runs, string message)
+        {
+            Check((await MatrixStore.CatalogAsync(projectPath)).Runs.Count == runs, message);
+            var current = await BrasaRixProjectStore.InspectAsync(projectPath);
+            Check(current.ProjectId == before.ProjectId, "project id unchanged (" + message + ")");
+            Check(current.Revision == before.Revision, "source revision unchanged (" + message + ")");
+        }
         var scenario = await ActivityDemandWorkflow.PrepareAsync(projectPath, evteRiaRoot, new(8, 1, 0));
         Check(scenario.Persons > 0 && scenario.Zones >= 4 && File.Exists(scenario.InputPath), "prepared scenario");
+        await CheckProjectAsync(oldRuns, "preparation does not publish");
         // The generated input must name this project's id as supply provenance and use external
         // skims for travel times.
-        using var document = JsonDocument.Parse(await File.ReadAllTextAsync(scenario.InputPath));
+        var input = await File.ReadAllTextAsync(scenario.InputPath);
+        using var document = JsonDocument.Parse(input);
         Check(document.RootElement.GetProperty("supply_provenance").GetProperty("project_id").GetString() == before.ProjectId, "network identity");
         Check(document.RootElement.GetProperty("travel_time_source").GetString() == "external_skims", "network skims");
         var outcome = await ActivityDemandWorkflow.RunLoopAsync(projectPath, evteRiaRoot, scenario.InputPath, scenario.SuggestedBbox, new(3, .5, 42));
         Check(outcome.Status == "Converged" && outcome.Run is not null, "real-network convergence and publication");
-        var payload = outcome.Run.Report!.Value.GetProperty("activityDemand").GetProperty("outerLoop").GetProperty("summary");
-        Check(payload.GetProperty("converged").GetBoolean(), "persisted loop provenance");
-        Check((await MatrixStore.CatalogAsync(projectPath)).Runs.Count == oldRuns + 1, "single publication");
-        // An unchanged revision shows that preparing and publishing do not modify the source
-        // project.
-        Check((await BrasaRixProjectStore.InspectAsync(projectPath)).Revision == before.Revision, "source revision unchanged");
+        CheckPublished(outcome.Run!.Report!.Value, "persisted loop provenance");
         var expectedRuns = oldRuns + 1;
+        await CheckProjectAsync(expectedRuns, "single publication");
+        // The full-network loop starts from the same file, so the bounded loop must not rewrite it.
+        Check(await File.ReadAllTextAsync(scenario.InputPath) == input, "bounded loop leaves its input unchanged");
+        object fullNetwork;
         if (expectFullNetwork)
         {
             // A null bounding box requests the whole network.
             var full = await ActivityDemandWorkflow.RunLoopAsync(projectPath, evteRiaRoot, scenario.InputPath, null, new(3, .5, 42));
             Check(full.Status == "Converged" && full.Run is not null, "full network retains physical loops and publishes");
+            CheckPublished(full.Run!.Report!.Value, "persisted full-network loop provenance");
+            Check(full.Run.RunId != outcome.Run.RunId, "full network publishes its own run");
+            fullNetwork = new { status = full.Status, runId = full.Run.RunId };
             expectedRuns++;
         }
         else
@@ -106,27 +125,60 @@
             // message contains "exceeds declared budget" counts as a pass; a normal return throws,
             // and any other exception propagates.
             try { await ActivityDemandWorkflow.RunLoopAsync(projectPath, evteRiaRoot, scenario.InputPath, null, new(2, .5, 42)); throw new Exception("Expected the explicit full provincial resource guard"); }
-            catch (InvalidDataException error) when (error.Message.Contains("exceeds declared budget", StringComparison.Ordinal)) { checks++; }
+            catch (InvalidDataException error) when (error.Message.Contains("exceeds declared budget", StringComparison.Ordinal)) { checks++; fullNetwork = new { status = "ExceedsBudget" }; }
         }
-        Check((await MatrixStore.CatalogAsync(projectPath)).Runs.Count == expectedRuns, "full-network publication accounting");
+        await CheckProjectAsync(expectedRuns, "full-network publication accounting");
+        Check(await File.ReadAllTextAsync(scenario.InputPath) == input, "full-network loop leaves its input unchanged");
         using var cancelled = new CancellationTokenSource();
         // Holding the gate first keeps `PrepareAsync` queued, so the cancellation is observed
         // while waiting; `finally` releases the gate even if the assertion throws.
-        await ActivityDemandService.ComputationGate.WaitAsync();
+        await EnterGateAsync("Computation gate still held after the loops");
         try
         {
             var pending = ActivityDemandWorkflow.PrepareAsync(projectPath, evteRiaRoot, new(8, 1, 0), cancelled.Token);
             cancelled.Cancel();
-            try { await pending; throw new Exception("Queued cancellation ignored"); }
-            catch (OperationCanceledException) { checks++; }
+            await ExpectCancelledAsync(pending, "Queued cancellation ignored");
         }
         finally { ActivityDemandService.ComputationGate.Release(); }
-        Check((await MatrixStore.CatalogAsync(projectPath)).Runs.Count == expectedRuns, "cancel does not publish");
-        // Reuses `payload` for the printed summary, including the total from `checks`.
-        payload = ActivityDemandService.Json(new { ok = true, checks, scenario, status = outcome.Status, iterations = outcome.Iterations, outcome.Artifacts, runId = outcome.Run.RunId });
+        await CheckProjectAsync(expectedRuns, "cancel does not publish");
+        // The gate is free now, so only the already cancelled token can stop this preparation.
+        await ExpectCancelledAsync(ActivityDemandWorkflow.PrepareAsync(projectPath, evteRiaRoot, new(8, 1, 0), cancelled.Token), "Cancelled preparation ran anyway");
+        // Entering the gate once more shows that neither cancelled call kept it; a normal
+        // preparation must then give the same scenario size as the first one.
+        await EnterGateAsync("Computation gate still held after cancellation");
+        ActivityDemandService.ComputationGate.Release();
+        var repeated = await ActivityDemandWorkflow.PrepareAsync(projectPath, evteRiaRoot, new(8, 1, 0));
+        Check(repeated.Persons == scenario.Persons && repeated.Zones == scenario.Zones && File.Exists(repeated.InputPath), "preparation works after cancellation");
+        await CheckProjectAsync(expectedRuns, "repeated preparation does not publish");
+        // `status`, `iterations` and `runId` describe the bounded loop, `fullNetwork` the other one.
+        var payload = ActivityDemandService.Json(new { ok = true, checks, scenario, status = outcome.Status, iterations = outcome.Iterations, outcome.Artifacts, runId = outcome.Run.RunId, fullNetwork });
         Console.WriteLine(payload.GetRawText());
     }
     static void Check(bool condition, string message) { checks++; if (!condition) throw new Exception(message); }
+    /// <summary>
+    /// Requires the stored report of a published run to record a converged outer loop.
+    /// </summary>
+    static void CheckPublished(JsonElement report, string message) =>
+        Check(report.GetProperty("activityDemand").GetProperty("outerLoop").GetProperty("summary").GetProperty("converged").GetBoolean(), message);
+    /// <summary>
+    /// Takes the shared computation gate, or fails with `message` when it stays held; the caller
+    /// releases it.
+    /// </summary>
+    static async Task EnterGateAsync(string message)
+    {
+        try { await ActivityDemandService.ComputationGate.WaitAsync().WaitAsync(QueueTimeout); }
+        catch (TimeoutException error) { throw new Exception(message, error); }
+    }
+    /// <summary>
+    /// Passes only when `pending` ends in cancellation; finishing normally or not ending within
+    /// `QueueTimeout` fails with `message`, and any other exception propagates.
+    /// </summary>
+    static async Task ExpectCancelledAsync(Task pending, string message)
+    {
+        try { await pending.WaitAsync(QueueTimeout); throw new Exception(message); }
+        catch (OperationCanceledException) { checks++; }
+        catch (TimeoutException error) { throw new Exception(message, error); }
+    }
     /// <summary>
     /// Builds a GeoJSON point feature at latitude 45 with the given id and longitude.
     /// </summary>
